The playlist and station entry classes repeat each other. Each has its own display name field, its own text form that returns that name, its own image path that is always null, and its own copy of the XML writing sequence, where only the root and id element names differ. A fix to the writer or the name handling has to be made twice and can easily be missed in one class.

Keep the common parts in one place. Callers must see no difference: the same public fields, the same XML text, the same equality per type, and still no image.

The two entry classes are close to being copies. Both derive directly from MediaInfo, both declare a public Name field that starts as an empty string, both return Name from ToString, and both have an ImagePath getter whose whole body is a return of null. The only thing that really sets them apart as data is the id field: PlaylistId in one, StationId in the other.

The most expensive repetition is in ToXml. Each class creates a StringWriter, wraps it in an XmlTextWriter, starts a root element, writes the id element, writes the name element, ends the root, closes the writer and returns the string. Side by side, three things vary: the root name, the id element name and the id value. The rest is one sequence kept in two copies, and the two have already drifted a little, since only the playlist copy explains why Close comes before the string is read.

That order matters, which is why I don't like having it twice. The text is taken from the StringWriter after the XmlTextWriter has been closed, and the comment says closing is what flushes it. Somebody who tidies one copy and swaps those lines could return an incomplete element for one kind of entry while the other stays correct. With a single copy, the comment sits beside the only code it applies to.

My choice is an abstract class between MediaInfo and the two entry types. I call it NamedEntryInfo, because what the two share is being an entry with a display name. It holds Name, ToString, ImagePath and a protected method, EntryToXml, that takes the root name, the id element name and the id. It has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an entry without an id of its own makes no sense.

A static helper for the XML would be the smaller step, but it would cover only the writing. The name field, the text form and the null image path would remain doubled, and the helper would need the name handed to it as one more argument. As both types already take part in inheritance through MediaInfo, a common parent is the natural home, and it can read Name directly.

I also consider going further and declaring abstract properties for the id, the root name and the id element name, so that the parent could implement ToXml completely. That replaces one clear call with three overrides in each class, and a reader would have to gather the element names from several members. Passing three arguments keeps every literal of the format together on one line in the class that owns it, which I find easier to check.

Equality is the part I deliberately leave alone. The playlist comparison checks info.PlaylistId against its own PlaylistId, and the station comparison does the same with StationId. If I moved that into the parent and compared a general id, a playlist and a station that happen to carry the same id could become equal, which would be wrong in any set that mixes them. An extra type check could prevent it, but that would be more subtle than the two short comparisons it replaces.

Hashing belongs with equality, so it stays in the concrete classes as well. The C# compiler warns when a class overrides Equals without overriding GetHashCode, and splitting the pair across two levels would bring that warning in for no gain. I state the reason in the summary of the new parent, because otherwise the next person to look for duplication would probably try to pull those two members up.

Take a playlist with PlaylistId "p1" and Name "Road & Rail". The present lines write the playlist root, then a playlistId element containing p1, then a name element containing Road &amp; Rail, and close the root. In the new version ToXml hands its root name, "playlistId" and "p1" to EntryToXml, which issues the same writer calls in the same order and takes the name from the inherited field. The resulting string is identical, character for character, including the escaping.

For a station with StationId "s7" and an untouched Name, the present lines write a stationId element with s7 and an empty name element. The new call passes "stationId" and "s7", and the inherited Name still starts as an empty string, so the empty name element comes out as before. A null id also behaves the same way, because in both versions the value goes straight to WriteElementString with nothing in between.

The all flag needs a moment of care. The playlist comment says that it does not change the output, and the station body never uses it either. I keep the parameter on both overrides, as the signature comes from MediaInfo, and I do not pass it on to the shared method, where it would only suggest a choice that does not exist. The playlist comment stays directly above the call that now holds the root name it talks about.

For callers, Name remains a public string field on both types, reached by the same expression and starting with the same value. It is now declared one level higher, which ordinary reads and writes do not notice. Only reflection restricted to members declared on the concrete class would see a difference, and I think it unlikely that anything here works that way, though a quick search for such code is worth doing. Both types are still MediaInfo objects, so variables and casts of that type keep working.

The log fields next to the image path members stay where they are. They are private and static, and each takes its declaring type at the point of declaration, so moving them to the parent would change the logger they name. They are also no part of what the two entries have in common as data. Likewise, I leave the reading side in each class, since it assigns to that class's own id field and a shared version would need a way to hand the value back.

A test should pin the exact string from ToXml for one playlist and one station, with a name that needs escaping, because the element names are the format that reading relies on. It should also check that ToString gives the name, that ImagePath is null for both types, and that a playlist and a station with the same id are not equal. That last case guards the one behaviour that a later, more eager merge of these classes would be most likely to break.

@@ -13,10 +13,47 @@
 {
 	#region RhapsodyMusicInfo
 
-    public class RhapsodyPlaylistInfo : MediaInfo
+    /// <summary>
+    /// The parts that playlist and station entries share. Each entry class keeps its own id field,
+    /// Equals and GetHashCode, so that entries of different types never count as equal.
+    /// </summary>
+    public abstract class NamedEntryInfo : MediaInfo
     {
         public string Name = "";
 
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// Writes the id and the name, in that order, as child elements of the given root.
+        /// </summary>
+        protected string EntryToXml(string rootName, string idName, string id)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(stringWriter);
+            writer.WriteStartElement(rootName);
+            writer.WriteElementString(idName, id);
+            writer.WriteElementString("name", this.Name);
+            writer.WriteEndElement();
+            // Close flushes the writer, so the string below holds the complete element.
+            writer.Close();
+            return stringWriter.ToString();
+        }
+
+        public override string ImagePath
+        {
+            get
+            {
+                // Playlists and stations have no image, so callers get null.
+                return null;
+            }
+        }
+    }
+
+    public class RhapsodyPlaylistInfo : NamedEntryInfo
+    {
         public string PlaylistId = "";
 
         public RhapsodyPlaylistInfo()
@@ -42,11 +79,6 @@
             return (info != null && info.PlaylistId == this.PlaylistId);
         }
 
-        public override string ToString()
-        {
-            return Name;
-        }
-
         #region Xml
 
         public override void FromXml(XmlNode node)
@@ -60,36 +92,17 @@
         /// </summary>
         public override string ToXml(bool all)
         {
-            StringWriter stringWriter = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(stringWriter);
             // FromXml reads only the child elements and never checks this root name; the all flag
             // does not change the output.
-            writer.WriteStartElement("RhapsodyPlaylistInfo");
-            writer.WriteElementString("playlistId", this.PlaylistId);
-            writer.WriteElementString("name", this.Name);
-            writer.WriteEndElement();
-            // Close flushes the writer, so the string below holds the complete element.
-            writer.Close();
-            return stringWriter.ToString();
+            return EntryToXml("RhapsodyPlaylistInfo", "playlistId", this.PlaylistId);
         }
         #endregion
-
-		public override string ImagePath
-		{
-			get
-			{
-                // Playlists have no image, so callers get null.
-                return null;
-			}
-		}
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
 
-	public class RhapsodyStationInfo : MediaInfo
+	public class RhapsodyStationInfo : NamedEntryInfo
 	{
-		public string Name = "";
-
         public string StationId = "";
 
 		public RhapsodyStationInfo()
@@ -112,11 +125,6 @@
 			return (info != null && info.StationId == this.StationId);
 		}
 
-		public override string ToString()
-		{
-			return Name;
-		}
-
 		#region Xml
 		/// <summary>
 		/// Reads the same stationId and name child elements that ToXml writes.
@@ -129,25 +137,9 @@
 
 		public override string ToXml(bool all)
 		{
-			StringWriter stringWriter = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(stringWriter);
-			writer.WriteStartElement("RhapsodyStationInfo");
-			writer.WriteElementString("stationId", this.StationId);
-			writer.WriteElementString("name", this.Name);
-			writer.WriteEndElement();
-			writer.Close();
-			return stringWriter.ToString();
+			return EntryToXml("RhapsodyStationInfo", "stationId", this.StationId);
 		}
 		#endregion
-
-		public override string ImagePath
-		{
-			get
-			{
-				// Stations have no image, so callers get null.
-				return null;
-			}
-		}
 
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
